Opening a door from the network is meant to give an answer within ten seconds, but today it does not always do so. A slow client fetch is not counted against the limit, and one that never finishes keeps the caller waiting for good. A request that fails outright, on the other hand, leaves the caller waiting out the whole limit before hearing null. Make ten seconds cover fetch and request together, even where a slower attempt would have succeeded until now, and return null immediately when either step fails or is cancelled. Answers for each status stay as they are.

The method wants one outcome out of two asynchronous steps, fetching a client and sending a POST, with a time limit over both. Today it chains the POST onto the fetch with `ContinueWith` and an async lambda, carries the result through a `TaskCompletionSource`, and only then races that source against `Task.Delay`. Both problems come from this arrangement.

The first is where the clock starts. The `await` on the continuation cannot finish until `GetClientAsync` has finished, because the lambda does not run before then. The ten-second delay is created after that `await`, so it measures the POST alone. If the fetch never completes, the race is never reached, and neither is the cancellation that the race's comment promises for a pending client fetch. The caller then waits indefinitely.

The second is failure inside the lambda. Only `t.IsFaulted` leads to an immediate null. A cancelled fetch is not faulted, so the code goes on to `t.Result`, which throws. An exception from `PostAsync` escapes the same way. In both cases nothing ever completes `tcs`, the exception sits on an inner task that nobody awaits, and null arrives only because the delay eventually wins. The answer is right, but someone standing at a door gets it far later than necessary.

I want the two steps to read as one awaited sequence whose own return value is the outcome. An async delegate, `openDoor`, fetches the client, posts, maps the status and returns null from a catch. Calling it gives a `Task<bool?>` named `attempt`, which goes straight into `Task.WhenAny` with the delay. The fetch is now part of what is being raced, and every path through the delegate ends in a value, so there is no completion source left to forget.

A smaller repair would be a try/catch inside the existing lambda plus dropping the outer `await`. That would work, but it keeps three mechanisms for one result and still needs a comment explaining why the awaited task is not the real one. Another option is to rely on a token that cancels itself after ten seconds and drop the race. I prefer to keep the race, because the limit then holds even if the client provider is slow to honour its token, and I have not checked how it treats cancellation. The delegate stays inside the method because it uses both ids and the token source directly.

Take `accessTypeId` 3 and `accessId` 42, with a client that is ready at once and a POST that throws after one second. Under the present lines `tcs` stays incomplete and null comes back after about ten seconds. Under the new lines the catch returns null and the caller has it after about one second. Now take a fetch of eight seconds followed by a 200 OK five seconds later. Today the delay starts at second eight, so the result is true at about second thirteen. Afterwards the delay wins at second ten and the result is null. That is a visible difference, and it is the one the limit is supposed to make.

The catch takes `Exception` rather than a list of types. The present code already turns any fault of the fetch into null, whatever its type, and the result has no way to tell failures apart. It also covers `GetClientAsync` throwing before it hands back a task, which currently reaches the caller as an exception and will now be null. After a timeout, the cancellation raised in the pending step ends in the same catch, so the abandoned attempt leaves no unobserved exception behind.

Threading deserves some care. The continuation normally runs on the thread pool, whereas a plain `await` would return to the caller's context, probably the UI thread in a forms app. `ConfigureAwait(false)` on both awaits avoids that return. The one remaining difference is a fetch that is already complete when awaited: the POST is then started on the calling thread, though its response is still awaited asynchronously. I accept that for a call with no body.

A test should use a fake provider and handler to pin four things: a fetch that never completes yields null at about ten seconds, a throwing POST and a cancelled fetch each yield null well before that, and 200, 204 and some other status still map to true, false and null. The summary comment also needs rewording, since it mentions a failed fetch but not a failed POST, and does not say what the limit spans.

@@ -22,50 +22,57 @@
 
         /// <summary>
         /// Returns true for 200 OK, false for 204 No Content, and null for any other status, a
-        /// failed client fetch, or a timeout; for accessTypeId 3 and accessId 42 it posts to
-        /// api/access-control/3/42/open with no body.
+        /// failed or cancelled client fetch or POST, or when the two together take longer than ten
+        /// seconds. A failure gives null at once instead of using up the limit. For accessTypeId 3
+        /// and accessId 42 it posts to api/access-control/3/42/open with no body.
         /// </summary>
         public async Task<bool?> TryOpenDoorFromNetwork(uint accessId, uint accessTypeId)
         {
             var cancellationTokenSouce = new CancellationTokenSource();
-            var tcs = new TaskCompletionSource<bool?>();
 
-            // The continuation's async lambda makes the awaited task finish at its first await, so
-            // this line can return while the POST is still running; the outcome is passed on
-            // through tcs instead.
-            await _httpClientProvider.GetClientAsync(cancellationTokenSouce.Token).ContinueWith(async t =>
+            // Fetches the client and sends the POST as one sequence, so that the returned task
+            // always completes with the outcome. It does not go back to the caller's context
+            // between the steps.
+            Func<Task<bool?>> openDoor = async () =>
             {
-                if (t.IsFaulted)
+                try
                 {
-                    tcs.SetResult(null);
-                }
-                else
-                {
-                    var response = await t.Result.PostAsync(
+                    var client = await _httpClientProvider
+                        .GetClientAsync(cancellationTokenSouce.Token)
+                        .ConfigureAwait(false);
+
+                    var response = await client.PostAsync(
                         $"api/access-control/{accessTypeId}/{accessId}/open",
                         null,
-                        cancellationTokenSouce.Token);
+                        cancellationTokenSouce.Token).ConfigureAwait(false);
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        tcs.SetResult(true);
+                        return true;
                     }
                     else if (response.StatusCode == HttpStatusCode.NoContent)
                     {
-                        tcs.SetResult(false);
+                        return false;
                     }
                     else
                     {
-                        tcs.SetResult(null);
+                        return null;
                     }
                 }
-            });
+                catch (Exception)
+                {
+                    // No client, no answer or a cancelled step: the outcome is unknown.
+                    return null;
+                }
+            };
 
-            // Races the outcome against a ten-second delay; if the delay wins, the shared token is
-            // cancelled so the pending client fetch or POST stops, and null is returned.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(10))) == tcs.Task)
+            // Races the whole attempt, client fetch included, against a ten-second delay; if the
+            // delay wins, the shared token is cancelled so the pending client fetch or POST stops,
+            // and null is returned.
+            var attempt = openDoor();
+            if (await Task.WhenAny(attempt, Task.Delay(TimeSpan.FromSeconds(10))) == attempt)
             {
-                return await tcs.Task;
+                return await attempt;
             }
             else
             {
